A set status bit without a localized text adds nothing to Messages, so a module can report a fault that callers cannot identify. Offer a read-only ExceptionNumbers on ElectricException that lists every set bit by its message number, and keep Messages as it is.

Messages builds a key from i * 8 + j, looks the text up, and adds it only when it is not empty. A set bit without a text therefore disappears from the result. Of Exceptions[2], only bit 0 has a named flag, DS2431IsNotOnline. The other bits there, and all of Exceptions[3], have only Messages to speak for them. If the text is missing for one of those, a caller has to take Exceptions apart by hand and repeat the numbering rule. ElectricalCommands fills this struct from telegram bytes, so a bit that the resources do not know yet can probably turn up.

I could put a placeholder text into Messages instead, but that list probably reaches users, and an empty text may be deliberate. It would also alter what existing readers of Messages receive. A separate list of integers leaves that output alone and does not depend on the language. Using the number from the resource key, rather than a byte and bit pair, lets a reader go straight from a number to the key that lacks a text.

Take Exceptions holding 00, 00, 02, 00. Today DS2431IsNotOnline is false and Messages looks up ATC_Msg_ElectricityException17; with no such text, nothing is added. ExceptionNumbers gives 17. With 01 in the third byte instead, the flag is true and the new list holds 16, whether or not a text exists.

The numbers come in ascending order, which is byte index first and then bit. Four zero bytes give an empty list, not null, and each read builds a fresh list, so a caller may modify its own copy. The comment saying the unnamed bits are reached only through Messages stops being true and has to change too. A test should pin down bit 0 of the first byte as 0, bit 7 of the last of four bytes as 31, several bits at once in order, and a number that is present although its text is missing.

@@ -242,8 +242,27 @@
         public bool DS2431IsNotOnline
         {
             // Only bit 0 of Exceptions[2] has a named flag; the other bits, and all of
-            // Exceptions[3], are reached only through Messages.
+            // Exceptions[3], are reached only through ExceptionNumbers and Messages.
             get { return (Exceptions[2] & 0x01) == 0x01; }
+        }
+
+        /// <summary>
+        /// Lists the numbers of all set bits in ascending order, counted across the bytes as in the
+        /// message keys, including bits that have no localized text.
+        /// </summary>
+        public List<int> ExceptionNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                for (int number = 0; number < Exceptions.Length * 8; number++)
+                {
+                    if ((Exceptions[number / 8] & (1 << (number % 8))) != 0)
+                        numbers.Add(number);
+                }
+
+                return numbers;
+            }
         }
 
         /// <summary>
@@ -274,7 +293,7 @@
                                 string key = string.Format(CultureInfo.InvariantCulture, "ATC_Msg_ElectricityException{0}", i * 8 + j);
                                 string message = StringsManager.GetString(key);
                                 // Bits that have no text in the string resources add nothing to
-                                // the list.
+                                // the list; ExceptionNumbers still reports them.
                                 if (!string.IsNullOrEmpty(message))
                                     exceptionMessages.Add(message);
                             }
